In the employee and pallet custom-field grids, the move-up and move-down buttons misbehave when several fields share the same Kolejnosc. If all of them are equal, the buttons do nothing. If only some are equal, a field jumps over its equals and lands more than one place away, dragging another field out of position. A click should always move the field exactly one place, whether or not its neighbour has the same number, so users can put any list in order. Lists whose numbers are already distinct must keep being reordered and saved as today.

The reordering in both custom-field grids rests on one idea: find the nearest field with a different Kolejnosc in the wanted direction, exchange the two numbers, save and reload. The search for the neighbour uses a strict comparison, `p.Kolejnosc < pole.Kolejnosc` for up and `p.Kolejnosc > pole.Kolejnosc` for down. That is sound only while every field of the type has its own number. The comment beside the employee move-up even states that a field sharing the same Kolejnosc is never picked, so the gap is known but left open.

Take three fields A, B and C that all have Kolejnosc 0. Pressing up on C looks for a field below 0, finds none, and `sasiad` is null. Nothing is exchanged, saved or reloaded. The same holds for every field and both directions, so the user has a list that these buttons cannot order at all.

The mixed case is worse, because something does happen and it is the wrong thing. Let A have 1 while B and C both have 3. Pressing up on C skips B, picks A, and exchanges 1 and 3. C now has 1, A and B both have 3, and C has leapt from third place to first. The tie has also survived, now between A and B, so the next click can go astray in the same way.

Moving down has the mirrored fault. With A and B at 3 and C at 5, pressing down on A ignores B and trades with C. A ends at 5 and C at 3, so A goes straight to the end when the user asked for one step.

Loosening the comparison to include equal numbers is the tempting fix, and it does not work. The neighbour would be found, but exchanging 3 with 3 changes nothing, so the click would save and reload an identical list. Equal numbers carry no order between them, and any real fix has to give the tied fields different numbers as part of the move.

So I want to think in places and not in numbers. I sort the fields by Kolejnosc, find the position of the clicked field, and the target is simply the position before or after it. If the target falls outside the list, the field is already at the edge and the move reports that nothing happened. Otherwise the two fields trade places in the sorted array, and the numbers are handed out again by position.

The numbers handed out are the existing sorted ones, pushed apart only where they collide. Going from left to right, a number that is not greater than the one before it becomes that one plus one. The comparison has to be "less than or equal", because raising one number can overtake the next: 3, 3, 4 becomes 3, 4, 4 after the first step and must end as 3, 4, 5.

Renumbering everything as 0, 1, 2 on each click would be shorter, but it would rewrite saved numbers in lists that have nothing wrong with them. With distinct values the pushing apart does nothing, and trading adjacent places is the same as trading with the nearest strictly smaller or larger number. For orders 1, 3 and 5, moving the last field up still gives it 3 and gives 5 to the field that had 3, exactly as now. I also assign Kolejnosc only where the value differs, so untouched fields are not written to needlessly.

On the earlier examples the new behaviour is what a user expects. Three zeros with up on C gives numbers 0, 1, 2 over the order A, C, B, so A keeps 0, C gets 1 and B gets 2. For 1, 3, 3 with up on C, the numbers become 1, 3, 4, so A stays at 1, C keeps 3 and B gets 4. For 3, 3, 5 with down on A, B keeps 3, A gets 4 and C stays at 5. Each time the field moves one place and the list comes out free of ties.

One visible consequence is that a single click can now change the numbers of more than two fields when ties are present. That is acceptable because the save that follows already writes the whole field set, as the comment above it says, and the handler then makes the settings forget the fields of that type. Nothing in the save step needs to change for the extra numbers to be stored.

Fields with equal numbers need some starting order between them, and I use the order in which they were loaded, since `OrderBy` is stable. The grid probably shows ties in that same order, but the loading of the grid lives elsewhere and still has to be checked. If it broke ties differently, the first click in a tied list could look off by a place. After that click all numbers are distinct and the question no longer arises.

The logic is needed four times, for up and down in each of two grids, and the four present copies differ only in direction. I put it in one private method that takes the field set, the field and the direction, and returns whether anything moved. Each handler keeps its own save, forget and reload under that result. A field at the edge therefore still causes no save and no reload. The lookup by Index with `First` stays in the handlers as it is; a field that has vanished from the database is a separate matter. The control's constructor and the methods its other parts rely on are not involved, so the parameters form that hosts it needs nothing.

There is one limit I accept. A tie at the largest int value would overflow when one is added. Ordering numbers for custom fields are surely nowhere near that, and a guard for it would only obscure the method.

Tests should pin down the distinct case first: 1, 3, 5 moved up from the end gives 1, 5, 3 for the same fields, with the first one untouched. Then come all-equal numbers in both directions, a tie beside the moved field, a tie elsewhere in the list, and the cascading 3, 3, 4. The first field moved up, the last moved down and a list of one should each report no move and leave every number alone, including any ties. By hand, the same checks are worth doing once in each grid, because each handler passes its own direction and a swapped true or false would be easy to miss. The comment at the top of the file describes the old swap with the nearest neighbour, so it has to describe the new step too.

@@ -3,8 +3,9 @@
  * each choice the user makes straight into Ustawienia.Handler.ParametryBibliotekiPlikow through
  * the change handlers. ZladujListeWzorcow disables every combo while it refills it and preselects
  * the saved item, then enables it, so handlers that check Enabled skip the programmatic selection.
- * The custom-field grids reorder entries by swapping Kolejnosc with the nearest neighbour, saving,
- * and reloading the grid. The folder pickers only set the path text boxes, whose TextChanged
+ * The custom-field grids move an entry one place by swapping Kolejnosc with the adjacent entry,
+ * after giving entries that share a Kolejnosc separate numbers, then saving and reloading the
+ * grid. The folder pickers only set the path text boxes, whose TextChanged
  * handlers store the path.
  */
 using adBazaProdukcja;
@@ -361,6 +362,44 @@
                 if (f_wzorEtykietWP.SelectedIndex == 0) Ustawienia.Handler.ParametryBibliotekiPlikow.WzorEtykietyWP = null; else Ustawienia.Handler.ParametryBibliotekiPlikow.WzorEtykietyWP = (WzorWydruku)f_wzorEtykietWP.SelectedItem;
             }
         }
+        /// <summary>
+        /// Moves the field exactly one place up or down in the Kolejnosc order. Fields sharing a
+        /// Kolejnosc count as separate places. Returns false and changes nothing when the field is
+        /// already at the edge of the list. Saving is left to the caller.
+        /// </summary>
+        private static bool PrzesunPoleWlasne(PolaWlasne pola, PoleWlasne pole, bool wGore)
+        {
+            // OrderBy is stable, so fields with equal Kolejnosc keep the order they were loaded in.
+            PoleWlasne[] kolejka = pola.Pola.OrderBy(p => p.Kolejnosc).ToArray();
+
+            int zPozycji = Array.FindIndex(kolejka, p => p.Index == pole.Index);
+            int naPozycje = wGore ? zPozycji - 1 : zPozycji + 1;
+
+            if (naPozycje < 0 || naPozycje >= kolejka.Length) return false;
+
+            // Repeated numbers are pushed apart just enough to be strictly increasing. For example,
+            // 3, 3 and 4 become 3, 4 and 5, while numbers that are already distinct stay as they
+            // are.
+            int[] numery = kolejka.Select(p => p.Kolejnosc).ToArray();
+
+            for (int i = 1; i < numery.Length; i++)
+            {
+                if (numery[i] <= numery[i - 1]) numery[i] = numery[i - 1] + 1;
+            }
+
+            // The two adjacent fields trade places, and every place then hands its number to the
+            // field standing on it.
+            PoleWlasne sasiad = kolejka[naPozycje];
+            kolejka[naPozycje] = kolejka[zPozycji];
+            kolejka[zPozycji] = sasiad;
+
+            for (int i = 0; i < kolejka.Length; i++)
+            {
+                if (kolejka[i].Kolejnosc != numery[i]) kolejka[i].Kolejnosc = numery[i];
+            }
+
+            return true;
+        }
         private void f_fwPrzydzial_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -384,22 +423,11 @@
                     {
                         pole = pola.Pola.First(p => p.Index == pole.Index);
 
-                        // The neighbour is the field with the largest Kolejnosc still below this
-                        // one. For example, with orders 1, 3 and 5, moving the field at 5 up picks
-                        // the one at 3. A field sharing the same Kolejnosc is never picked,
-                        // because the comparison is strict.
-                        PoleWlasne sasiad = pola.Pola.Where(p => p.Index != pole.Index && p.Kolejnosc < pole.Kolejnosc).OrderByDescending(p => p.Kolejnosc).FirstOrDefault();
-
-                        // With no neighbour, for example a field already first, nothing is swapped
-                        // or saved. The grid is not reloaded either.
-                        if (sasiad != null)
+                        // For example, with orders 1, 3 and 5, moving the field at 5 up gives it 3
+                        // and gives 5 to the field that had 3. When the field is already first,
+                        // nothing is saved and the grid is not reloaded.
+                        if (PrzesunPoleWlasne(pola, pole, true))
                         {
-                            // The two fields exchange their Kolejnosc values. In the example
-                            // above, the moved field gets 3 and the neighbour gets 5.
-                            int kolejnosc = pole.Kolejnosc;
-                            pole.Kolejnosc = sasiad.Kolejnosc;
-                            sasiad.Kolejnosc = kolejnosc;
-
                             // The whole field set is saved. The settings handler is then told to
                             // forget fields of this type, and the grid is reloaded.
                             pola.Zapisz(Program.BazaProdukcji, true);
@@ -414,16 +442,9 @@
                     {
                         pole = pola.Pola.First(p => p.Index == pole.Index);
 
-                        // For move-down, the neighbour is the field with the smallest Kolejnosc
-                        // still above this one.
-                        PoleWlasne sasiad = pola.Pola.Where(p => p.Index != pole.Index && p.Kolejnosc > pole.Kolejnosc).OrderBy(p => p.Kolejnosc).FirstOrDefault();
-
-                        if (sasiad != null)
+                        // Move-down trades places with the next field in the order.
+                        if (PrzesunPoleWlasne(pola, pole, false))
                         {
-                            int kolejnosc = pole.Kolejnosc;
-                            pole.Kolejnosc = sasiad.Kolejnosc;
-                            sasiad.Kolejnosc = kolejnosc;
-
                             pola.Zapisz(Program.BazaProdukcji, true);
                             Ustawienia.Handler.ParametryBibliotekiPlikow.ZapomnijPolaWlasneTypu(pola.TypObiektu);
                             ZaladujListePolWlasnychPracownikow();
@@ -448,16 +469,9 @@
                     {
                         pole = pola.Pola.First(p => p.Index == pole.Index);
 
-                        // This picks the nearest lower-ordered pallet field, the same way as for
-                        // employee fields.
-                        PoleWlasne sasiad = pola.Pola.Where(p => p.Index != pole.Index && p.Kolejnosc < pole.Kolejnosc).OrderByDescending(p => p.Kolejnosc).FirstOrDefault();
-
-                        if (sasiad != null)
+                        // The pallet field moves one place up, the same way as employee fields.
+                        if (PrzesunPoleWlasne(pola, pole, true))
                         {
-                            int kolejnosc = pole.Kolejnosc;
-                            pole.Kolejnosc = sasiad.Kolejnosc;
-                            sasiad.Kolejnosc = kolejnosc;
-
                             pola.Zapisz(Program.BazaProdukcji, true);
                             Ustawienia.Handler.ParametryBibliotekiPlikow.ZapomnijPolaWlasneTypu(pola.TypObiektu);
                             ZaladujListePolWlasnychPalet();
@@ -470,15 +484,9 @@
                     {
                         pole = pola.Pola.First(p => p.Index == pole.Index);
 
-                        // This picks the nearest higher-ordered pallet field.
-                        PoleWlasne sasiad = pola.Pola.Where(p => p.Index != pole.Index && p.Kolejnosc > pole.Kolejnosc).OrderBy(p => p.Kolejnosc).FirstOrDefault();
-
-                        if (sasiad != null)
+                        // The pallet field moves one place down.
+                        if (PrzesunPoleWlasne(pola, pole, false))
                         {
-                            int kolejnosc = pole.Kolejnosc;
-                            pole.Kolejnosc = sasiad.Kolejnosc;
-                            sasiad.Kolejnosc = kolejnosc;
-
                             pola.Zapisz(Program.BazaProdukcji, true);
                             Ustawienia.Handler.ParametryBibliotekiPlikow.ZapomnijPolaWlasneTypu(pola.TypObiektu);
                             ZaladujListePolWlasnychPalet();
